When the garage shows a locked car, the upgrade that was selected for the previous car stays selected and its check icon stays on, next to "LOCK" labels and zero prices. A player can also click an upgrade of a locked car and it becomes the selection as if it could be bought. The selection should be dropped and every check icon hidden while a locked car is shown. Clicks on its upgrades should select nothing. Other garage code also needs a way to drop the selection on demand, so it never acts on an upgrade the screen no longer offers.

The manager does two jobs. It fills the four price labels and Upgrade objects for a car in setPricesAndValues, and it remembers which of the four upgrades the player picked in setSelectedUpgrade. Right now these two jobs never affect each other. For a locked car, setPricesAndValues writes "LOCK" into the four labels and calls setValues(0, 0) on each Upgrade. It does not touch selectedUpgrade or any of the iconValid objects. So whatever was selected for the last unlocked car is still selected, and its check icon still shows.

Here is an example. The player is on an unlocked car with Speed selected, so iconValidSpeed is active and selectedUpgrade is upgradeSpeed. They move to a locked car. The labels read "LOCK" and upgradeSpeed has just been given price 0 and level 0, but the speed check icon is still on and getSelectedUpgrade still returns upgradeSpeed. The other path is just as odd. On that locked car, a click on the direction upgrade goes through setSelectedUpgrade, which sets selectedUpgrade to upgradeDirection and turns on iconValidDirection. Nothing checks whether the shown car can be upgraded at all.

That matters beyond looks. BuyUpgrade reads the selection through getSelectedUpgrade and the car through getCar. A stale or newly made selection on a locked car hands it an Upgrade carrying the zero price and level written by the locked branch. I would rather the manager never offer such a selection than count on every reader to notice the car is locked.

The outcome I want is simple. While a locked car is shown, there is no selected upgrade and all four check icons are off. Other garage code should also be able to drop the selection itself, for example when it leaves the upgrade screen, without reaching into the icons.

There are two places to hook in, because the two jobs key off different cars. setPricesAndValues works on its parameter, which hides the field set by setCar. CarManager calls setPricesAndValues(carVisible) first and setCar(carVisible) afterwards. While the prices are being filled, the field still holds the previous car, so the locked branch has to act on the parameter. The natural spot is the end of that branch, after the four setValues calls, where the manager already knows the car is locked. setSelectedUpgrade has no car parameter. The car it should respect is the one set by setCar, the car the player is looking at when they click, so the guard there reads the field.

The field is null until the first setCar. An Upgrade may well pick itself during start-up, before any car is set. For that case I keep today's behaviour: with no car known, the selection goes through as before. Only a car that is known and reports !isItemUnlocked() blocks it. When it does, I don't just return and leave things alone. I clear the selection, so a click on a locked car's upgrade also tidies up anything left over and needs no help from the price code.

For the dropping itself I add one public method that sets selectedUpgrade to null and turns all four icons off. The locked branch and the guard both call it, and outside code can call it as well. Null is the right empty value because it is what the field holds before the first click. getSelectedUpgrade can already return null today, so readers such as BuyUpgrade probably cope with it already. I still want that checked, and I document on getSelectedUpgrade and on the field that null means nothing is selected.

Turning icons on and off now happens in five places: the four selection branches and the new clearing. Each branch already spells out four SetActive calls, and adding a fifth group of four would spread the same pattern further. I put the four SetActive calls behind one private helper that takes a flag per icon. Each branch then states which icon it wants on, and the clearing asks for all four off. The branches keep their shape and their order. The comment above them still holds: a nameUpgrade outside the four kinds still becomes the selection and leaves the icons as they were, because no branch matches and the helper is never called.

I thought about dropping the selection in setCar instead, since that is where the manager learns about the new car. It fits worse. setCar is a plain setter and also runs for unlocked cars, where keeping the selected slot across cars is harmless. The four Upgrade objects are shared by every car, so the selected slot simply shows the new car's values. The locked branch of setPricesAndValues is the one place that already separates locked from unlocked. BuyUpgrade calls setPricesAndValues after a purchase with an unlocked car, and that path never reaches the locked branch, so a selection made for an unlocked car survives buying an upgrade.

I also thought about only hiding the icons and keeping selectedUpgrade. That would fix the screen but leave the real problem in place. getSelectedUpgrade would still return an upgrade that the labels say is locked. Nulling both together keeps what is shown and what is reported in line.

Edge cases. If a locked car is later unlocked while shown, isItemUnlocked turns true. The guard then lets the next click through, and the selection starts empty until the player picks again. Switching from a locked car back to an unlocked one does not bring back the old selection. That is intentional: nothing should come back that the player did not choose on this car. The unlocked branch without a saved key, where PlayerPrefs.HasKey(car.getName()) is false, is untouched, and so is the rest of the price and label logic. The texts "LOCK" and "maximum", the price indices and the setGhosts call all stay as they are.

Under the new code, the first example runs differently. With Speed selected on an unlocked car, moving to a locked one runs the locked branch. The four labels read "LOCK", each Upgrade gets setValues(0, 0), then selectedUpgrade becomes null and all four icons go off. getSelectedUpgrade returns null. A click on direction on that car, after CarManager has set it with setCar, hits the guard. The selection stays null, iconValidDirection stays off, and the method returns before touching selectedUpgrade.nameUpgrade.

The comments must keep up. The header says setSelectedUpgrade shows the chosen upgrade's check icon only. It now needs a line on the locked case and on dropping the selection on demand. The comment on the locked branch lists what a locked car gets, so it now names the lost selection too. setSelectedUpgrade gets a short summary of the locked behaviour, since it no longer always selects what it is given.

A test should pin down four things. First, after setPricesAndValues with a locked car, getSelectedUpgrade is null and all four icons are inactive, whatever was selected before. Second, after setCar with a locked car, setSelectedUpgrade leaves the selection null and the icons off. Third, with an unlocked car, or with no car set yet, each of the four kinds still lights only its own icon. Fourth, setPricesAndValues with an unlocked car keeps an existing selection and its icon.

@@ -3,7 +3,8 @@
  * setPricesAndValues reads each saved level from PlayerPrefs and fills the price label and Upgrade
  * button from the next entry of that car's price array. It then asks StatsManager to draw the
  * current and next-level values. setSelectedUpgrade shows the check icon of the chosen upgrade
- * only.
+ * only. A locked car has nothing to upgrade, so showing one or clicking one of its upgrades drops
+ * the selection and hides every check icon; clearSelectedUpgrade does the same on demand.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	public StatsManager statsUpgrade;
 
+	// null while no upgrade is selected: at start, and after a locked car drops the selection.
 	private Upgrade selectedUpgrade;
 	private Car car;
 
@@ -42,8 +44,8 @@
 	/// </summary>
 	public void setPricesAndValues(Car car){
 		statsUpgrade.setStats(car);
-		// A locked car gets "LOCK" labels and zero price and level. setGhosts is only called in
-		// the unlocked branch.
+		// A locked car gets "LOCK" labels and zero price and level, and loses the selected
+		// upgrade so no check icon stays on. setGhosts is only called in the unlocked branch.
 		if(!car.isItemUnlocked()){
 			labelAcceleration.text = "LOCK";
 			labelBracking.text = "LOCK";
@@ -53,6 +55,7 @@
 			upgradeBracking.setValues(0, 0);
 			upgradeDirection.setValues(0, 0);
 			upgradeSpeed.setValues(0, 0);
+			clearSelectedUpgrade();
 		}
 		else if(PlayerPrefs.HasKey(car.getName())){
 			int lvlAccel = PlayerPrefs.GetInt(car.getName()+" lvlAcceleration");
@@ -109,38 +112,56 @@
 		return car;
 	}
 
+	/// <summary>
+	/// Returns the selected upgrade, or null when nothing is selected, as while a locked car is
+	/// shown.
+	/// </summary>
 	public Upgrade getSelectedUpgrade(){
 		return selectedUpgrade;
 	}
 
+	/// <summary>
+	/// Selects newUpgrade and shows its check icon only. While the car set by setCar is locked the
+	/// selection is dropped instead, since nothing of that car can be bought.
+	/// </summary>
 	public void setSelectedUpgrade(Upgrade newUpgrade){
+		// Before the first setCar no car is known, and the selection is taken as given.
+		if(car != null && !car.isItemUnlocked()){
+			clearSelectedUpgrade();
+			return;
+		}
 		selectedUpgrade = newUpgrade;
 		// Each branch turns on one icon and turns off the other three. A nameUpgrade outside the
 		// four kinds still becomes the selection but leaves the icons as they were.
 		if(selectedUpgrade.nameUpgrade == NameUpgrade.Acceleration){
-			iconValidAcceleration.SetActive(true);
-			iconValidBracking.SetActive(false);
-			iconValidDirection.SetActive(false);
-			iconValidSpeed.SetActive(false);
+			setValidIcons(true, false, false, false);
 		}
 		if(selectedUpgrade.nameUpgrade == NameUpgrade.Bracking){
-			iconValidAcceleration.SetActive(false);
-			iconValidBracking.SetActive(true);
-			iconValidDirection.SetActive(false);
-			iconValidSpeed.SetActive(false);
+			setValidIcons(false, true, false, false);
 		}
 		if(selectedUpgrade.nameUpgrade == NameUpgrade.Direction){
-			iconValidAcceleration.SetActive(false);
-			iconValidBracking.SetActive(false);
-			iconValidDirection.SetActive(true);
-			iconValidSpeed.SetActive(false);
+			setValidIcons(false, false, true, false);
 		}
 		if(selectedUpgrade.nameUpgrade == NameUpgrade.Speed){
-			iconValidAcceleration.SetActive(false);
-			iconValidBracking.SetActive(false);
-			iconValidDirection.SetActive(false);
-			iconValidSpeed.SetActive(true);
+			setValidIcons(false, false, false, true);
 		}
 	}
 
+	/// <summary>
+	/// Drops the selected upgrade, so getSelectedUpgrade returns null, and hides the four check
+	/// icons.
+	/// </summary>
+	public void clearSelectedUpgrade(){
+		selectedUpgrade = null;
+		setValidIcons(false, false, false, false);
+	}
+
+	//affiche ou cache chaque icone upgrade selected
+	private void setValidIcons(bool acceleration, bool bracking, bool direction, bool speed){
+		iconValidAcceleration.SetActive(acceleration);
+		iconValidBracking.SetActive(bracking);
+		iconValidDirection.SetActive(direction);
+		iconValidSpeed.SetActive(speed);
+	}
+
 }
